When the bitmap cannot be traced, the converter still uploads an empty SVG, and the failure reason is lost. Because potrace's error output is redirected but never read, a chatty run can also hang the conversion. Failed traces should show an alert with the reason and upload nothing.

Inside `SvgConvert`, the converted bitmap is written to `potrace.bmp` and potrace is started with its standard output, input and error all redirected. Only standard output gets a handler and `BeginOutputReadLine`. Standard error is redirected, but nothing ever drains it. If potrace writes more to that pipe than its buffer holds, the process blocks on the write. `WaitForExit()` would then wait forever and the upload would never happen.

The exit status is also never looked at. When potrace fails, for example because the bitmap is unreadable, it writes its complaint to standard error and nothing to standard output. The only output event is the final one with a null `e.Data`. `AppendLine(null)` turns that into a single line break, so `svgData` is two bytes and is uploaded as `guid + ".svg"` as if the trace had worked. The user gets a broken SVG and no message at all.

I'll collect standard error in a second `StringBuilder` through an `ErrorDataReceived` handler and start `BeginErrorReadLine` next to the output reader. The parameterless `WaitForExit()` waits for both asynchronous streams to reach their end, so the builder is complete when it is read afterwards. Then I check `process.ExitCode`. For a non-zero code I throw an `InvalidOperationException` carrying the code and the collected messages. The surrounding catch in the handler already turns exceptions into `DialogMessage_Alert`, so the failure shows up the same way other errors in this method do. `FileUpload.Run` and `Check_Uri.UriCheck` are skipped. One alternative is to treat an empty `svgBuilder` as failure, but that guesses from the output. The exit code is what potrace itself reports, and a run that exits with zero is uploaded exactly as today.

The error handler skips the final null line so the message does not end with an extra break. The stdout handler keeps its current behaviour, so successful SVGs are byte-for-byte unchanged. A test should run a failing trace, for example against an unreadable `potrace.bmp`, and expect an alert and no upload. It should also expect a successful trace to upload the same bytes as before.

@@ -68,6 +68,7 @@
                         })
                         {
                             StringBuilder svgBuilder = new StringBuilder();
+                            StringBuilder errorBuilder = new StringBuilder();
 
                             //add Output event hanlder
                             process.OutputDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
@@ -77,10 +78,27 @@
 
                             });
 
+                            //add Error event handler
+                            process.ErrorDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
+                            {
+                                if (e.Data != null)
+                                {
+                                    errorBuilder.AppendLine(e.Data);
+                                }
+                            });
+
                             process.Start();
-                            // The SVG is read to its end before it is uploaded.
+                            // The SVG and the error messages are both read to their end before the SVG
+                            // is uploaded, so neither pipe can fill up and stall the process.
                             process.BeginOutputReadLine();
+                            process.BeginErrorReadLine();
                             process.WaitForExit();
+
+                            // A failed trace leaves no usable SVG, so nothing is uploaded for it.
+                            if (process.ExitCode != 0)
+                            {
+                                throw new InvalidOperationException("Bitmap tracing failed with exit code " + process.ExitCode + ": " + errorBuilder.ToString());
+                            }
 
                             #region svg파일 업로드
                             byte[] svgData = Encoding.UTF8.GetBytes(svgBuilder.ToString());
